If the bank object is disabled while the bank is open, for example when its scene object is hidden and shown again, re-enabling always drops the remaining open time and starts a full wait phase. The player loses the rest of the open window. The open phase should pick up where it stopped, with its label, fill and popup bar showing the remaining share. The wait phase should still start fresh as it does today.

Today `OnEnable` sets the labels, starts `OnEnableCoru` and then always calls `WaitTimer ()`. The comment there admits that an open phase in progress is not resumed, because `bankTime` lives only in this component. When the wait phase finishes, `bankWaitTimer` is reset to 0 and `BankTimerCoru` takes over. So if the object goes inactive partway through the open phase, its coroutine dies. On re-enable the wait phase begins again from a zeroed `bankWaitTimer`. `SceneBuilding` configures `waitTime = 100`. Disabling at `bankTime` 40 therefore brings back the wait label at 100 plus the unit text with a full fill, and the 60 remaining open seconds are gone.

The component still holds `bankTime` after it is disabled, so the state needed to resume is already there. It is missing two things. The first is knowing whether an open phase has ever started, because a fresh component also has `bankTime` 0. The second is knowing the phase length outside the coroutine, since `tradeTime` is only a local variable. I move `tradeTime` to a private field that keeps the same 100 seconds. I add a `bankOpen` flag that `BankTimerCoru` sets when it starts. I also add a `resumeBank` flag that tells the coroutine not to reset `bankTime`. I use a field instead of a coroutine argument because the file starts and stops its coroutines by name, and I want to keep that style.

I don't clear `bankOpen` when the phase ends. A finished phase leaves `bankTime` at or above `tradeTime`, and the next fresh phase resets it only when it begins. So the check `bankOpen && bankTime < tradeTime` in `OnEnable` is true only while an open phase is actually unfinished. The first enable has `bankOpen` false and goes to the wait phase as before. Re-enabling during a wait phase finds `bankTime` at 100 and also waits, keeping `bankWaitTimer` from `gameInfo` as it does today. In the resume branch I call `StopCoroutine ("BankTimerCoru")` before starting it. If only the component was disabled, the old coroutine may still be running, and this matches how `OnEnableCoru` guards the popup's coroutine.

On resume the popup gets the same `tradeTime` and the current `bankTime`. Its bar was forced to 1f on every start. That suits a fresh phase, but a resumed one needs `1f - bankTime / tradeTime`, which is still 1f when `bankTime` is 0, so fresh phases behave as before. This probably matches how the popup reads its bar, since a full bar has meant the whole window remaining. The popup probably still exists when an open phase resumes, because one had to exist for that phase to start. That is worth checking in scenes that rebuild it.

With `bankTime` 40 at disable, re-enabling now shows the open button's label at 60 plus the unit text, a fill of 0.6, and a popup bar of 0.6. After 60 more ticks the popup closes and the wait phase starts as usual. A test should pin down three cases: the first enable always waits, a mid-open disable resumes at the stored `bankTime`, and a disable after the phase ended restarts the wait instead of reopening.

@@ -42,6 +42,13 @@
 		bank_LabelValue = this.gameObject.transform.Find ("BankBtn").transform.Find ("OpenBtn").transform.Find ("LabelValue").GetComponent<UILabel> ();
 	}
 
+	// Length of the open phase. bankOpen is set once an open phase has started; a finished phase
+	// leaves bankTime at tradeTime, so only an unfinished one is resumed. resumeBank tells
+	// BankTimerCoru to keep the elapsed bankTime.
+	float tradeTime = 100.0f;
+	bool bankOpen = false;
+	bool resumeBank = false;
+
 	void OnEnable()
 	{
 		textData = GameManager.Instance.textData;
@@ -50,9 +57,15 @@
 		bank_Labelname.text = textData.Texts [72].text;
 		bank_LabelText.text = textData.Texts [44].text;
 		StartCoroutine ("OnEnableCoru");
-		// Each enable starts in the wait phase; an open phase in progress is not resumed, since
-		// bankTime lives only in this component.
-		WaitTimer ();
+		// An open phase cut short by disabling resumes with its elapsed bankTime; otherwise each
+		// enable starts in the wait phase.
+		if (bankOpen && bankTime < tradeTime) {
+			resumeBank = true;
+			StopCoroutine ("BankTimerCoru");
+			StartCoroutine ("BankTimerCoru");
+		} else {
+			WaitTimer ();
+		}
 	}
 
 	IEnumerator OnEnableCoru()
@@ -114,16 +127,20 @@
 		OpenBtn.GetComponent<TweenScale> ().ResetToBeginning ();
 		OpenBtn.GetComponent<TweenScale> ().enabled = true;
 
-		bankTime = 0;
+		// A resumed open phase keeps the seconds already spent; a fresh one starts from zero.
+		if (!resumeBank) {
+			bankTime = 0;
+		}
+		resumeBank = false;
+		bankOpen = true;
 
-		// The open phase always lasts 100 seconds; the popup gets the same length and the current
-		// bankTime each tick for its own countdown.
-		float tradeTime = 100.0f;
-
+		// The open phase always lasts tradeTime (100 seconds); the popup gets the same length and
+		// the current bankTime each tick for its own countdown.
 		GameManager.Instance.buildBankPop.tradeTime = tradeTime;
-		// The popup's copy and bar start full, so the last window's zero does not close its pages.
+		// The popup's copy and bar start at the remaining share (full for a fresh phase), so the
+		// last window's zero does not close its pages.
 		GameManager.Instance.buildBankPop.bankTime = bankTime;
-		GameManager.Instance.buildBankPop.Progress_Bar.value = 1f;
+		GameManager.Instance.buildBankPop.Progress_Bar.value = 1f - (bankTime / tradeTime);
 
 		while (true) {
 			bank_LabelValue.text = (tradeTime - bankTime).ToString () + textData.Texts [3].text;
